The category browser window has no keyboard way to back out of anything. Escape should do that one step per key press. While the left button is held, it should call off the drag that press could still start. Otherwise it should clear the selected family types, and if nothing is selected it should close the window. Holding the key down should count as one press. A drag that has ended or been cancelled should also stay ended until the left button is pressed again; today, moving on with the button still down can start another one.

Closing this window from its own code goes through `buttonClose_Click`, which just calls `Close()`. Nothing near it reacts to a key. The drag side has a related gap: `DragSource_PreviewMouseMove` only asks whether the left button is pressed and `_isDragging` is false. The only memory of a press is `_startPoint`, so there is nowhere to record that the user has changed their mind about it.

That gap also shows after a drag ends. `StartDrag` sets `_isDragging` back to false as soon as `DoDragDrop` returns, whatever the result. If the user cancels with Escape while still holding the button, the next mouse move satisfies the same condition again, and `_startPoint` is still the old origin. A pointer beyond the threshold then starts a second drag that the user has just refused. An Escape feature that leaves this in place would feel broken, so both belong to the same piece of work.

I want Escape to undo the most recent intention first: the pending drag, then the selection, then the window. Closing straight away would be simpler, but it throws away a selection the user may only want to redo. I override `OnKeyDown` rather than the preview variant, because a focused child that uses Escape itself, such as an open drop-down, then gets it first, and I return if the event is already handled. A text box that ignores Escape will let it through to the window, which I accept.

For the drag I add one boolean, `_pressAbandoned`. Reusing `_isDragging` is tempting, but that field means a drag is running, and `StartDrag` resets it itself. The new flag is set by Escape while the button is held and after every `DoDragDrop`, tested in the mouse-move condition, and reset on left-button down. It starts as false, so a press that nobody cancels reaches the threshold check just as it does now. After a normal drop the button is already up, so setting the flag there costs nothing; the next press on the drag source resets it.

Take a press at (10,10) with a vertical minimum of 4. The user moves to (10,12), presses Escape, then moves to (10,20). Under the present lines the key does nothing here, the button is still pressed and `_isDragging` is false, so the distance of 10 exceeds 4 and a drag begins. With the flag set, the outer condition is false and the position is not even read. Releasing and pressing again at (10,20) resets the flag and records a fresh origin.

Now take two selected types with no button held. The first Escape finds a selection, clears the list and `SelectedTypes`, and leaves the window open. The second finds neither populated and closes it. I check both counts because a selection filled from the tree may exist only in the view model. The order of clearing matters too: the list's own selection handler probably writes to `SelectedTypes`, possibly putting a lone item back, so I clear the list first and the view model last, reading the property again at that point. Tree node selection is left alone, since it says what is being browsed rather than which types are chosen.

Key repeat needs care. Someone who holds Escape to cancel a drag would otherwise lose the selection and then the window within moments. Repeated key-downs are therefore marked handled but do nothing. Marking them handled also keeps them from reaching a cancel button, should the markup define one; that still has to be checked, though the step order holds either way.

A test should pin down the sequence: Escape with a selection clears it and leaves `IsClosed` false, and a second press closes the window. It should cover a list with exactly one item, where a wrong clearing order would show, and a selection present only in the view model. For dragging, it should check that a cancelled press starts nothing until the next left-button down, both before the threshold and after `DoDragDrop` returns.

@@ -4,8 +4,9 @@
  * file drop. Tree selection changes rebind the window's DataContext to the clicked tree's view
  * model, and mouse-button release pushes node selection into it. List focus and selection events
  * then edit that view model's SelectedTypes. Pressing the left button records a start point, and
- * moving past the system drag threshold starts a blocking drag. IsClosed becomes true once the
- * window has closed.
+ * moving past the system drag threshold starts a blocking drag, at most one per press. Escape
+ * backs out one step at a time: the pending drag, then the selected types, then the window.
+ * IsClosed becomes true once the window has closed.
  */
 using DrataRo.Revit.Extentions.Forms.Moddles.ViewModels;
 using DrataRo.Utilities;
@@ -145,6 +146,44 @@
             IsClosed = true;
         }
 
+        /// <summary>
+        /// Escape backs out one step per key press: a held left button loses its pending drag,
+        /// otherwise the selected types are cleared, and with nothing selected the window closes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            // Holding the key down must not run through several steps.
+            if (e.IsRepeat)
+                return;
+
+            if (Mouse.LeftButton == MouseButtonState.Pressed && !_pressAbandoned)
+                _pressAbandoned = true;
+            else if (!ClearSelectedTypes())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Clears the selection of the list and of the view model. Returns false if neither had
+        /// anything selected.
+        /// </summary>
+        private bool ClearSelectedTypes()
+        {
+            var vm = DataContext as CategoryBrowserVM;
+            if (lvFamilies.SelectedItems.Count == 0 && !(vm?.SelectedTypes?.Count > 0))
+                return false;
+
+            // The list goes first, because its selection handler writes to SelectedTypes and puts
+            // the item of a one-item list back.
+            lvFamilies.UnselectAll();
+            vm?.SelectedTypes?.Clear();
+            return true;
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -179,10 +218,14 @@
         /// threshold.
         /// </summary>
         private Point _startPoint;
+        /// <summary>
+        /// Set when the current press may no longer start a drag, until the next left-button down.
+        /// </summary>
+        private bool _pressAbandoned;
 
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !_isDragging)
+            if (e.LeftButton == MouseButtonState.Pressed && !_isDragging && !_pressAbandoned)
             {
                 Point position = e.GetPosition(null);
                 // A drag starts when either axis exceeds its minimum. For example, moving from
@@ -198,6 +241,7 @@
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startPoint = e.GetPosition(null);
+            _pressAbandoned = false;
         }
 
         private void StartDrag(MouseEventArgs e)
@@ -221,6 +265,8 @@
             DragDropEffects de = DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
 
             _isDragging = false;
+            // After a cancelled drag the button may still be down; it must not start another one.
+            _pressAbandoned = true;
             if (de == DragDropEffects.Move)
             {
                 vm.OnDragDrop(e);
